Uninstalling the TFDi product leaves everything it unpacked into the user's Documents folder behind. The Start Menu shortcut and the Program Files folder go away, but the Documents content stays for good, and the user has to find and delete it by hand.

Uninstall should also remove the Documents files that the install itself created. Two kinds of file must stay: files the user already had before the install, and files the user has changed since. Reinstalling over an existing install should still let a later uninstall clean up fully. Failures here should only be logged, as with the other cleanup steps.

Today, install runs `ExtractZip` twice. The first call unpacks the addon manager archive into "TFDi Design\Addon Manager" under Program Files (x86). The second unpacks the Documents archive straight into the Documents root. `OnUninstall` then deletes the Start Menu link and recursively deletes the Program Files folder. Nothing looks at Documents again. The header comment says so openly: the Documents content is left in place. So every install leaves files in the user's Documents that no uninstall will ever remove.

The cause is simple. The install records nothing about what it wrote into Documents. Uninstall cannot just delete "whatever the archive contains". By then the archive under the install target is probably gone or out of date. And some of those paths may hold files the user owned before the install, which `ExtractZip` silently overwrites (it opens with `FileMode.OpenOrCreate` and truncates). Removing them blindly would destroy user data. So the install needs to remember which Documents files it created, and uninstall needs to act only on that record.

I plan to keep a small manifest. Each line holds the last write time in UTC ticks, a tab, and the full path of a file the install created. The manifest sits inside the Addon Manager folder under Program Files. That folder already belongs to the product, and uninstall already deletes it. No new location in the user's profile is needed, and the manifest disappears along with the rest. Windows paths cannot contain a tab, so splitting on the first tab is unambiguous. Ticks are written and parsed with the invariant culture, so the format does not depend on the machine's locale.

To know what was created, `ExtractZip` has to report what it did per file. It already resolves each entry to a full path with `Path.GetFullPath` and checks it against `destRoot`. So I can check `File.Exists(path)` just before the `FileStream` opens, and call an optional `Action<string, bool>` after the stream is closed. The path is the same full path that was written. The parameter defaults to null, so the addon manager extraction keeps its current call unchanged. Only the Documents extraction passes a callback. Entries skipped by the prefix check, and directory entries, never reach the callback, because they either `continue` early or fail `entry.IsFile`.

I considered simply recording every written path, but that would delete pre-existing user files on uninstall. I also considered recording only `!existed`, but that breaks on reinstall. A second install finds all of its own earlier files already present and would write an empty manifest, so a later uninstall would leave them all behind. Instead, before extracting, I read the old manifest into a case-insensitive dictionary. A file counts as owned if it did not exist, or if it was already in the previous manifest. A user file that predates the first install never enters the manifest, so it stays protected across any number of reinstalls.

There is also a modified-file check. At install time the manifest stores `File.GetLastWriteTimeUtc(file).Ticks`, read after extraction so it reflects the final write. At uninstall, a file whose current write time differs is kept and an info line is logged. This matters because Documents content for an add-on is likely something the user edits, and an uninstall should not throw that work away. A reinstall rewrites the file and records a fresh time, which is correct: the content is ours again at that point.

Here is an example. Say the Documents archive has an entry "TFDi Design\Liveries\a.json" and Documents is C:\Users\u\Documents. Today that file gets written, and after uninstall it is still there, along with its folders. With the new lines, the install records something like "638...\tC:\Users\u\Documents\TFDi Design\Liveries\a.json". Uninstall sees the same write time and deletes the file. It then walks up and removes "Liveries" and then "TFDi Design" if each is empty, stopping before the Documents root.

A second example: the archive also carries "notes.txt", and the user already had C:\Users\u\Documents\notes.txt. Today and after the change, extraction overwrites it. Under the new lines, `existed` is true and it is not in a previous manifest, so it is never recorded and uninstall leaves it alone.

The uninstall side resolves Documents the same way `ExtractZip` resolves `destRoot`: `Path.GetFullPath` plus a trailing separator. It skips any manifest path that does not start with that root. This covers a manifest written under a different profile or a redirected Documents folder. The empty-directory walk uses the same prefix test. A directory string without a trailing separator only matches the root-with-separator if it lies strictly below the root, so the Documents folder itself is never removed. One edge I accept: a folder the user had before the install that only held our file, and is empty afterwards, also gets removed. An empty folder is cheap to lose, and tracking created directories would need a second record for little gain.

Ordering in `OnUninstall` matters. The manifest lives in `programFilesPath`, and the existing try block deletes that folder recursively. So the Documents cleanup has to run first. It gets its own try/catch, so a problem there cannot stop the shortcut and Program Files removal. Inside, each file delete is guarded separately, so one locked file does not stop the rest. A missing manifest (an install made before this change) yields an empty dictionary and uninstall behaves exactly as it does today.

On install, writing the manifest is wrapped in try/catch and only logs. This matches the header's rule that font and shortcut failures are logged while archive failures propagate. A failed manifest write just means the next uninstall cleans less, which is no worse than today. Reading a corrupt manifest skips lines it cannot parse rather than failing.

A few other things need to change. I need `System.Collections.Generic` for the list and dictionary, and `System.Globalization` for invariant parsing. The manifest file name becomes a private constant. The header comment must stop claiming that Documents content is always left in place, and should mention the manifest among the logged failures. The comment next to `docsDest` about `Path.Combine` with one argument stays true. The existing comments in `ExtractZip` about overwriting and the prefix check are also still accurate.

The existing test calls `new TfdiActions().OnInstall(new InstallJob { TargetPath = ... })`, which still compiles and behaves the same, apart from a manifest now appearing in the Addon Manager folder. New tests should cover three cases. First, a fresh install followed by uninstall removes the Documents files and their now-empty folders. Second, a Documents file present before install survives uninstall. Third, a recorded file touched after install survives uninstall. A fourth case would reinstall on top of an install and then check that uninstall still removes the files from the first run.

@@ -2,13 +2,17 @@
  * Runs after protected content is installed. It unpacks two archives from the install target, one
  * into an "Addon Manager" folder under Program Files (x86) and one into the user's Documents
  * folder. Then it runs the bundled FontReg tool and adds a Start Menu shortcut to the extracted
- * AddonManager.exe by writing a VBScript and running it with cscript. Uninstall removes that
- * shortcut and the Program Files folder, but leaves the Documents content in place. Font, shortcut
+ * AddonManager.exe by writing a VBScript and running it with cscript. The Documents files that
+ * the install created are recorded in a manifest inside the Program Files folder. Uninstall removes
+ * that shortcut and the Program Files folder, and deletes the recorded Documents files that the
+ * user has not changed since, along with any folders this leaves empty. Font, shortcut, manifest
  * and uninstall failures are only logged, while a failure to open or write an archive propagates
  * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Talmevik.Utilities;
@@ -21,6 +25,9 @@
     [ProductSelector(Slug = "tfdi-717", InstallStage = Buildr.Proto.Protocols.InstallStage.PostProtectedPostContent, UninstallStage = Buildr.Proto.Protocols.InstallStage.PostProtectedPostContent)]
     internal class TfdiActions : IInstallAction
     {
+        // Lives in the Addon Manager folder; one "ticks<TAB>full path" line per owned Documents file.
+        private const string DocumentsManifestName = "talmevik-tfdi-documents.txt";
+
         public void OnInstall(InstallJob job)
         {
             // Install the addon manager.
@@ -36,7 +43,19 @@
             // Path.Combine with a single argument returns it unchanged, so archive entries land
             // relative to the Documents root.
             var docsDest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            ExtractZip(docsPath, docsDest);
+            // A file counts as ours if the install created it, or if an earlier install already
+            // recorded it; files the user had before stay out of the manifest.
+            var manifestPath = Path.Combine(dest, DocumentsManifestName);
+            var previous = ReadDocumentsManifest(manifestPath);
+            var owned = new List<string>();
+            ExtractZip(docsPath, docsDest, (file, existed) =>
+            {
+                if (!existed || previous.ContainsKey(file))
+                {
+                    owned.Add(file);
+                }
+            });
+            WriteDocumentsManifest(manifestPath, owned);
 
             // Register fonts
 
@@ -118,7 +137,7 @@
             }
         }
 
-        private void ExtractZip(string zipPath, string dest)
+        private void ExtractZip(string zipPath, string dest, Action<string, bool> written = null)
         {
             // The trailing separator keeps the prefix check below exact: without it, a root of
             // "...\Addon Manager" would also accept "...\Addon Manager2\x.dll".
@@ -159,12 +178,15 @@
                             ConsoleHelper.Error("Unable to create directory " + dir);
                             Console.WriteLine(e);
                         }
+                        var existed = File.Exists(path);
                         // Note: this will over-write, if required
                         using (var entryFileStream = new FileStream(path, FileMode.OpenOrCreate)) {
                             // Have to overwrite...
                             entryFileStream.SetLength(0);
                             zStream.CopyTo(entryFileStream);
                         }
+                        // Reported after the stream is closed, with the full path that was written.
+                        written?.Invoke(path, existed);
                     }
                 }
             }
@@ -174,6 +196,16 @@
         {
             var programFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "TFDi Design", "Addon Manager");
             var lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "TFDi Design Addon Manager.lnk");
+            // The manifest is kept inside programFilesPath, so the Documents cleanup runs before
+            // that folder is deleted below.
+            try
+            {
+                RemoveDocumentsContent(Path.Combine(programFilesPath, DocumentsManifestName));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
             try
             {
                 File.Delete(lnk);
@@ -186,5 +218,90 @@
                 Console.WriteLine(e);
             }
         }
+
+        private static Dictionary<string, long> ReadDocumentsManifest(string manifestPath)
+        {
+            var entries = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(manifestPath))
+            {
+                return entries;
+            }
+            try
+            {
+                foreach (var line in File.ReadAllLines(manifestPath))
+                {
+                    var tab = line.IndexOf('\t');
+                    if (tab <= 0 || !long.TryParse(line.Substring(0, tab), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+                    {
+                        continue;
+                    }
+                    entries[line.Substring(tab + 1)] = ticks;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return entries;
+        }
+
+        private static void WriteDocumentsManifest(string manifestPath, List<string> files)
+        {
+            try
+            {
+                var lines = new List<string>();
+                foreach (var file in files)
+                {
+                    var ticks = File.GetLastWriteTimeUtc(file).Ticks;
+                    lines.Add(ticks.ToString(CultureInfo.InvariantCulture) + "\t" + file);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(manifestPath));
+                File.WriteAllLines(manifestPath, lines);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to record Documents content.");
+                Console.WriteLine(e);
+            }
+        }
+
+        private static void RemoveDocumentsContent(string manifestPath)
+        {
+            var docsRoot = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            if (!docsRoot.EndsWith(Path.DirectorySeparatorChar))
+            {
+                docsRoot += Path.DirectorySeparatorChar;
+            }
+            foreach (var entry in ReadDocumentsManifest(manifestPath))
+            {
+                var file = entry.Key;
+                if (!file.StartsWith(docsRoot, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+                {
+                    continue;
+                }
+                // A changed write time means the user edited the file after install; keep it.
+                if (File.GetLastWriteTimeUtc(file).Ticks != entry.Value)
+                {
+                    ConsoleHelper.Info("Keeping modified file " + file);
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    // Remove folders left empty, stopping before the Documents root itself.
+                    var dir = Path.GetDirectoryName(file);
+                    while (dir != null && dir.StartsWith(docsRoot, StringComparison.OrdinalIgnoreCase)
+                        && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
     }
 }
